Applying a chart's visual effect settings silently skips any RenderSurface or ShapeRenderingMode value that has no mapping. The chart keeps whatever its component already had, so a bad cast or a newly introduced mode looks like a setting that simply does nothing.

Such a value should instead fail with an ArgumentOutOfRangeException that says which setting is at fault, what value it holds and which values are accepted, so that whoever configures the chart can correct it at once. Values that are mapped today must give the same result as before. The documentation should state the new behaviour.

ApplySettings translates the grid's visual effect settings into the chart component's own settings object. The two sides have separate enum types for the render surface and the shape rendering mode, so each is translated through a switch with one case per known value. Neither switch has a default section, and the comment above them says outright that a value not listed leaves the target unchanged. That is the weakness: an instruction the bridge cannot carry out is treated exactly like no instruction at all.

The consequence is awkward to diagnose. Suppose settings.RenderSurface holds 7, the result of casting an integer from configuration. Under the present lines neither ClippedRenderSurface nor NonClippedRenderSurface matches, visual.RenderSurface keeps its earlier value, and the method carries on to the shape mode and the text hint. With the new default section the same input raises an ArgumentOutOfRangeException whose text names RenderSurface, lists the two accepted names and carries 7 as the actual value. For a mapped input such as ShapeRenderingMode.None nothing differs: the case matches, the component's None is assigned and the default section is never entered.

I considered falling back to a fixed value, for instance the component's Default shape mode. That would make the outcome predictable, but it would still hide the mistake, and RenderSurface has no comparably neutral member among its two cases. Casting the number straight across is no better, since the enums are separate types and nothing promises that their numeric values agree. An exception is the only choice that tells the caller something it can act on. ArgumentOutOfRangeException fits because the offending value arrives through the settings argument, and it has a place for the actual value, so my own message need not repeat it.

Both switches need the same sentence with a different setting name and a different list of names, so I build the exception in one small private method and throw it from each default section. Throwing at the switch, and not inside the helper, keeps the control flow obvious to the reader and to the compiler. The accepted names are passed as strings next to the cases they describe. They therefore have to be kept in step by hand when a case is added, which is a modest cost given how close they sit.

There is one side effect to be honest about. The jittering values are assigned before the first switch, so when an exception is raised the target already holds them, and a bad shape mode also leaves the new render surface in place. Translating everything up front would avoid that, but it would reshape the whole method for the sake of a target that is probably discarded when setup fails. I prefer to state it in the documentation. The chart settings code passes its VisualEffectSettings and the control's Settings straight into this method, so the exception will reach that code, and probably whoever configured the chart.

The stricter behaviour rests on one assumption that still has to be checked: that the grid's enums have no members beyond those handled here, and that a freshly created settings object starts out with handled values. If a legitimate member turns out to be unmapped, it needs its own case, because it would now stop the chart where it used to be ignored. The comment about unlisted values also becomes false and has to be rewritten along with the behaviour.

Tests should pin down both sides. Each of the two render surfaces and five shape modes should still arrive as its counterpart, including AntiAliasing arriving as AntiAlias. An undefined number cast to either enum should raise the exception with "settings" as the parameter name, the number as the actual value, and the setting's name in the message. A further case with a valid surface and an invalid shape mode would confirm that the message blames ShapeRenderingMode and not its neighbour.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Nevron.GraphicsCore;
 using Nevron.Chart;
@@ -19,6 +20,10 @@
         /// <param name="visual">
         /// The target <see cref="!:Nevron.Chart.NSettings"/> object to retrieve the <see cref="!:WebUI.ChartVisualEffectSettings"/> attributes from.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The render surface or the shape rendering mode holds a value that has no counterpart in the chart component.
+        /// Settings applied before the faulty one remain set on <paramref name="visual"/>.
+        /// </exception>
         public static void ApplySettings(ChartVisualEffectSettings settings, NSettings visual)
         {
             // All three jittering values are copied as given, with no range check.
@@ -27,7 +32,8 @@
             visual.JitteringSteps = settings.JitteringSteps;
 
             // Each enum is mapped one value at a time because the grid's and the component's enums
-            // are separate types. A value not listed leaves the target unchanged.
+            // are separate types. A value not listed has no counterpart here and is reported to the
+            // caller, never passed over.
             switch (settings.RenderSurface)
             {
                 case WebUI.WebGrid.Chart.RenderSurface.ClippedRenderSurface:
@@ -36,6 +42,11 @@
                 case WebUI.WebGrid.Chart.RenderSurface.NonClippedRenderSurface:
                     visual.RenderSurface = Nevron.GraphicsCore.RenderSurface.NonClippedRenderSurface;
                     break;
+                default:
+                    throw CreateUnmappedValueException(
+                        "RenderSurface",
+                        settings.RenderSurface,
+                        "ClippedRenderSurface", "NonClippedRenderSurface");
             }
             switch (settings.ShapeRenderingMode)
             {
@@ -55,9 +66,31 @@
                 case WebUI.WebGrid.Chart.ShapeRenderingMode.None:
                     visual.ShapeRenderingMode = Nevron.GraphicsCore.ShapeRenderingMode.None;
                     break;
+                default:
+                    throw CreateUnmappedValueException(
+                        "ShapeRenderingMode",
+                        settings.ShapeRenderingMode,
+                        "AntiAliasing", "Default", "HighQuality", "HighSpeed", "None");
             }
             // The text hint is copied directly because both sides share the same type.
             visual.TextRenderingHint = settings.TextRenderingHint;
         }
+
+        /// <summary>
+        /// Builds the exception for a setting whose value cannot be translated to the chart component.
+        /// </summary>
+        /// <param name="settingName">The name of the faulty setting.</param>
+        /// <param name="value">The value that has no counterpart.</param>
+        /// <param name="mappedValues">The names of the values that can be translated.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string settingName, object value, params string[] mappedValues)
+        {
+            string message = string.Format(
+                "The visual effect setting {0} holds a value that has no counterpart in the chart component. Use one of: {1}.",
+                settingName,
+                string.Join(", ", mappedValues));
+
+            // The exception adds the actual value to its message by itself.
+            return new ArgumentOutOfRangeException("settings", value, message);
+        }
     }
 }
